The modal analysis property page does more work than it needs to every time a selection is assigned. Re-assigning the page that is already selected throws away its view model, builds an identical one and rebinds the whole page. A page that is collapsed, and whose contents nobody can see, still builds a fresh view model on every selection change. Selection changes happen constantly while a user clicks around, so this waste adds up. Re-selecting the same page should cost nothing. A collapsed page should put off building its view model until it is expanded.

Today the `SelectedObject` setter always does the same three things. It disposes the current `PropertyPageViewModel` if there is one. It casts the incoming value to `IModalAnalysisPage`. If the cast succeeds, it constructs a new view model from the page's `UndoService`, `IsEnabledObservable` and `ModalAnalysisConfig` and assigns it to `DataContext`. It does not check whether the incoming page is the one it already holds, and it ignores `IsCollapsed`, which is a bare auto-property that nothing in the class reads.

This is a hot path for two reasons. First, building a view model over an observable and a configuration object probably means subscribing to that observable and wrapping the configuration. Disposing it means tearing those subscriptions down again. Second, replacing `DataContext` on a WPF `UserControl` makes every binding on the page re-evaluate against the new source. A property page host typically pushes the selection to every page whenever the selection changes, and it may re-push the same selection on refreshes. So both costs are paid often, and for collapsed pages they are paid for output nobody sees.

Take a concrete run. Page A is selected on an expanded page, so view model VM1 is built and bound. If the host assigns A again, the present code disposes VM1, builds VM2 from the same three members of A, and rebinds the page to VM2. The visible result is identical. Now suppose the page is collapsed and the user clicks through pages B, C and D. The present code builds and disposes three view models, and rebinds three times, for a page whose content is hidden.

The first fix is to leave things alone when the incoming page is the same instance as the current one. I compare with `object.ReferenceEquals` on the cast result, not on the raw `value`. That way any non-page object, and null, both count as "no page" and compare equal to an already empty selection. Under the new lines, assigning A again returns immediately: VM1 stays alive and bound, and nothing is rebound. Assigning null when nothing is selected also returns early. That is harmless, because in that state `DataContext` was already set to null by an earlier clear, or was never set by this class.

This identity shortcut rests on an assumption I want to state. The page's `UndoService`, `IsEnabledObservable` and `ModalAnalysisConfig` are probably stable for the life of a page instance, so a re-selection of the same instance really does produce an equivalent view model. If some page swapped out its configuration object and relied on a re-assignment to refresh the property page, it would stop refreshing. I consider that unlikely, and it still has to be checked against the page implementations. The alternative, comparing all three members on every assignment, would mean keeping copies of them and pushes the shortcut further from the class's simple shape. I don't think it is warranted.

The second fix is to make `IsCollapsed` matter. I give it a backing field. The setter returns early when the value does not change. On a transition to expanded, the setter builds the view model for the current page if one does not exist yet. Collapsing does not dispose an existing view model. Collapsing and re-expanding the same page is a common gesture, and tearing the view model down on collapse would reintroduce exactly the churn I'm removing. A collapsed page that already holds a view model keeps it until the selection changes.

To avoid writing the construction twice, I pull it into a private `EnsureViewModel` method. The method does nothing if a view model already exists or no page is selected. Otherwise it constructs the view model from the page's three members and assigns it to `DataContext`. Both the selection setter and the expand path call it. Because of its guard, calling it on expand is safe whatever state the page is in.

In the selection setter, once the same-page check has passed, the old view model is still disposed before the new page is taken, as the existing comment promises. The new page is then stored. If it is non-null and the page is not collapsed, `EnsureViewModel` builds and binds the new view model directly. Otherwise `DataContext` is set to null. I deliberately don't clear `DataContext` first and then assign the new view model: that would cost two rebinding passes on the ordinary expanded path, where today there is only one. I keep the comment about non-page objects clearing the `DataContext`. I move the comment about the undo history into the helper, where the construction now lives, and I add a short note for the collapsed case.

Now the collapsed click-through under the new lines. Collapsed, with A selected and VM1 bound, the user selects B. VM1 is disposed, `modalAnalysisPage` becomes B, and `DataContext` becomes null. Selecting C and D repeats this without constructing anything. When the user expands the page, the `IsCollapsed` setter sees the change to false and calls `EnsureViewModel`, which builds one view model for D and binds it. That is one construction instead of three.

Several edge cases hold up. If the host sets `IsCollapsed` before any selection, the field is simply stored, and the first selection respects it. If the page is expanded while nothing is selected, `EnsureViewModel` returns at its guard. If the host sets `IsCollapsed` to the value it already has, the early return skips any work. `HelpTopic` still reads `this.modalAnalysisPage` and behaves as before. `SelectedObject`'s getter is unchanged, and `Title` and `FrameworkElement` are untouched.

Two differences are observable from outside, and the task names both. While the page is collapsed after a selection change, its `DataContext` is null and no view model exists for the new page. Re-assigning the page that is already selected no longer produces a fresh view model. A host that expects bindings on hidden pages to be live would notice the first difference. Since the content of a collapsed page isn't shown, I expect no host relies on that, but it is worth confirming in the host's page-collapsing logic.

For tests, I want to pin down the following. Assigning the same page twice leaves the same `DataContext` instance in place. Selecting a page while collapsed leaves `DataContext` null, and expanding then yields a view model. Expanding twice, or collapsing and expanding without a selection change, keeps that same instance. Selecting a different page while expanded still yields a new view model and disposes the previous one. Assigning a non-page object still clears the `DataContext`.

@@ -23,6 +23,11 @@
         /// The modal analysis page.
         /// </summary>
         private IModalAnalysisPage modalAnalysisPage;
+
+        /// <summary>
+        /// A value indicating whether this page is collapsed.
+        /// </summary>
+        private bool isCollapsed;
         #endregion field
 
         #region constructor
@@ -71,12 +76,32 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this page is collapsed.
+        /// Gets or sets a value indicating whether this page is collapsed. While collapsed, the
+        /// view model for a newly selected page is not built; it is built when the page expands.
         /// </summary>
         public bool IsCollapsed
         {
-            get;
-            set;
+            get
+            {
+                return this.isCollapsed;
+            }
+
+            set
+            {
+                if (this.isCollapsed == value)
+                {
+                    return;
+                }
+
+                this.isCollapsed = value;
+
+                // A view model that already exists is kept while collapsed, so collapsing and
+                // expanding again does not rebuild it.
+                if (!this.isCollapsed)
+                {
+                    this.EnsureViewModel();
+                }
+            }
         }
 
         /// <summary>
@@ -91,6 +116,16 @@
 
             set
             {
+                IModalAnalysisPage page = value as IModalAnalysisPage;
+
+                // Selecting the page that is already selected keeps the current view model and
+                // DataContext; the selection may be re-assigned on refreshes, and rebuilding would
+                // rebind every control on the page for no change.
+                if (object.ReferenceEquals(page, this.modalAnalysisPage))
+                {
+                    return;
+                }
+
                 // The previous view model is disposed before the new page is taken, so switching
                 // selection never leaves the old one alive alongside its replacement.
                 if (this.propertyPageViewModel != null)
@@ -101,21 +136,37 @@
 
                 // Any object that is not an IModalAnalysisPage, including null, is treated as no
                 // selection and clears the DataContext.
-                this.modalAnalysisPage = value as IModalAnalysisPage;
-                if (this.modalAnalysisPage != null)
+                this.modalAnalysisPage = page;
+                if (this.modalAnalysisPage != null && !this.isCollapsed)
                 {
-                    // The view model is rebuilt from the page's undo service, enabled-state
-                    // observable and configuration on each selection, so edits go to the currently
-                    // selected page's undo history.
-                    this.propertyPageViewModel = new PropertyPageViewModel(this.modalAnalysisPage.UndoService, this.modalAnalysisPage.IsEnabledObservable, this.modalAnalysisPage.ModalAnalysisConfig);
-                    this.DataContext = this.propertyPageViewModel;
+                    this.EnsureViewModel();
                 }
                 else
                 {
+                    // While collapsed, the view model for the new page waits until the page expands.
                     this.DataContext = null;
                 }
             }
         }
         #endregion interface  IPropertyPage
+
+        #region private methods
+        /// <summary>
+        /// Builds the view model for the selected modal analysis page, unless one exists already
+        /// or no page is selected, and makes it the DataContext.
+        /// </summary>
+        private void EnsureViewModel()
+        {
+            if (this.propertyPageViewModel != null || this.modalAnalysisPage == null)
+            {
+                return;
+            }
+
+            // The view model is built from the page's undo service, enabled-state observable and
+            // configuration, so edits go to the currently selected page's undo history.
+            this.propertyPageViewModel = new PropertyPageViewModel(this.modalAnalysisPage.UndoService, this.modalAnalysisPage.IsEnabledObservable, this.modalAnalysisPage.ModalAnalysisConfig);
+            this.DataContext = this.propertyPageViewModel;
+        }
+        #endregion private methods
     }
 }
